The bootstrapper joins its arguments into one string and cuts it at every slash. Any value that contains a slash is broken up. For example, an installer path written as C:/Updates/setup ends up as "C:", and the run fails with "Installer is missing". An add-in description such as "Sales/Service" is cut short, so the add-in is never disconnected.

Each switch should take its value from the arguments that follow it, slashes included. A switch with no value should behave the same wherever it appears. Existing invocations such as /addin My Addin /installer setup must keep working.

Today `getParameters` does not treat the arguments as the separate strings Windows hands it. It glues them together with single spaces using `Aggregate`. It then splits the result on every "/" character, dropping empty pieces. Each remaining piece is cut at its first space into key and value. The author clearly expected slashes to appear only in front of switch names. Nothing on this command line makes that true.

The installer path is a case in point. Windows accepts forward slashes in paths, and `File.Exists` handles them fine. Take the arguments /addin My Addin /installer C:/Updates/setup. They are joined into "/addin My Addin /installer C:/Updates/setup", and the split yields four pieces: "addin My Addin ", "installer C:", "Updates" and "setup". The last two contain no space, so they are skipped. The installer value becomes "C:". `getInstaller` turns that into "C:.exe", `File.Exists` is false, and Main reports "Installer is missing". Nothing is disconnected and nothing is installed.

The add-in side fails more quietly. The add-in is matched by its Description, and descriptions are free text. With /addin Sales/Service Add-in /installer setup, the pieces are "addin Sales", "Service Add-in " and "installer setup". The add-in name becomes "Sales", and a junk key "Service" with value "Add-in" is recorded. `getCurrentAddin` compares exactly and finds nothing, so the add-in is never disconnected. The installer then runs against a loaded add-in, and the user only sees the restart prompt. This defeats the purpose of the tool without any error.

The cause is that the argument boundaries are thrown away and then guessed back from slashes. The shell has already split the command line, and quoting has already kept spaces inside a value. A switch is simply an argument whose first character is a slash. Everything up to the next such argument belongs to its value.

So I am rewriting `getParameters` to walk `args` directly. It keeps a current key and a list of value parts. Each switch argument first stores the pair collected so far, then starts a new key. Other arguments are appended to the current value, and the last pair is stored after the loop. Values are joined with single spaces and trimmed, which is exactly what the join-and-trim produces for ordinary input. Unquoted /addin My Addin therefore still gives "My Addin". A quoted "My  Addin" keeps its inner double space, as it does now, because the space is inside one argument.

One might patch the split instead, for example by splitting only on " /" or on a slash that follows a space. I am not doing that. It still reconstructs boundaries from text, and it still breaks on a value that happens to contain " /". The argument array is the real structure, and using it needs no escaping rules.

I want to keep compatibility with a caller that quotes a key together with its value, as in the single argument "/addin My Addin". To do that, a switch argument that contains a space is cut at its first space. The part after the slash and before the space is the key, and the rest starts the value. This is the same first-space rule the loop applies to pieces today, so that shape still yields key "addin" and value "My Addin". What I do not carry over is a single argument holding both pairs. That is probably not how the bootstrapper is launched, but the launching add-in still has to be checked for it.

A lone "/" argument is not treated as a switch. Today the split cuts the value at it. With the new rule it becomes part of the current value, so "My / Addin" survives intact. That is the consistent reading once slashes are ordinary characters inside values.

The storing of a pair moves into a small `addParameter` helper, because it runs both inside the loop and after it. The helper keeps the existing rules: keys are case-sensitive, and for a repeated key the first value wins. Arguments before the first switch have no key and are ignored. Today such a prefix yields a meaningless extra key, which Main never reads, so nothing observable is lost. A second helper, `isSwitch`, holds the test "longer than one character and starts with a slash". It is used both for the count check and in the loop, so the two cannot drift apart. I place both helpers beside the other private helpers, ahead of `Say`.

The "needs correct parameters" check now counts switch arguments with `args.Count(isSwitch)`. It throws the same message when there are fewer than two. For every normal invocation the count matches the number of non-empty slash pieces the current code counts. The differences are odd inputs only, such as "x/y" with no leading switch. That used to pass the check and parse to nothing, and now fails early with the existing message.

A switch with no value needs a decision. Today it depends on position. "/addin /installer setup" produces the piece "addin " with a trailing space, so "addin" is recorded with an empty value. `getAddin` then logs "Addin name is empty" and returns null. A trailing "/addin" produces "addin" with no space and is skipped, so Main's ContainsKey test fails and the process exits silently. The new parser records a valueless switch with an empty value in both positions. The existing empty-name handling then applies uniformly. For the installer key, an empty value becomes ".exe" and fails with "Installer is missing", which is a reported error rather than a silent exit. I am updating the comment in Main to say that a key without a value counts as present.

The header comment says command-line text is parsed into pairs. I am rewording it to describe one key per slash-prefixed argument. The example comment inside `getParameters` is also replaced. It currently describes the join and the split, which would no longer be true.

The signature of `getParameters` does not change. The test project reaches `Program` by reflection through `typeof(ReflectionHelper).Assembly`, and those tests probably invoke the private methods by name with a string array. They keep working.

Tests should pin down the following, each as a string array. First, /addin My Addin /installer C:/Updates/setup gives installer "C:/Updates/setup" and addin "My Addin". Second, a description containing a slash survives whole. Third, a single argument "/addin My Addin" gives the same pair as three separate arguments. Fourth, a repeated key keeps its first value. Fifth, "/addin /installer setup" and "/installer setup /addin" both give an empty addin value. Sixth, one switch alone still throws "Updating bootstrapper needs correct parameters".

@@ -1,7 +1,8 @@
 /*
  * Disconnects a named COM add-in from the running Outlook.Application instance, runs an installer
  * executable and waits for it, then either reconnects the add-in or asks the user to restart.
- * Command-line text is parsed into key/value pairs. The add-in is found by its Description through
+ * Command-line arguments are parsed into key/value pairs: an argument starting with a slash names a
+ * key and the arguments after it form its value. The add-in is found by its Description through
  * late-bound calls in ReflectionHelper, and its Connect property is toggled. The static
  * isShutdowned flag links the two SetConnect calls: reconnecting happens only when the earlier
  * disconnect actually found the add-in.
@@ -35,7 +36,8 @@
                 }
 
                 var parameters = getParameters(args);
-                // If either key is missing, nothing runs and the process just exits.
+                // If either key is missing, nothing runs and the process just exits. A key given
+                // with no value after it is present with an empty value.
                 if (parameters.ContainsKey("addin") && parameters.ContainsKey("installer"))
                 {
                     string installerFileName = getInstaller(parameters);
@@ -164,32 +166,47 @@
         private static Dictionary<string, string> getParameters(string[] args)
         {
             Dictionary<string, string> res = new Dictionary<string, string>();
-            // Example: arguments /addin My Addin /installer setup are joined into "/addin My Addin
-            // /installer setup" and split on slashes into "addin My Addin " and "installer setup".
-            string[] parameters = args
-                .Aggregate((s1,s2) => s1 + " " + s2).Split(new string[] { @"/" }, StringSplitOptions.RemoveEmptyEntries);
-
-            if (parameters.Length < 2)
+            // Each argument that starts with a slash names a key; the arguments after it, up to the
+            // next such argument, are joined with single spaces into its value. Example: arguments
+            // /addin My Addin /installer C:/Updates/setup give key "addin" with value "My Addin" and
+            // key "installer" with value "C:/Updates/setup", so slashes inside a value are kept.
+            int switchCount = args.Count(isSwitch);
+
+            if (switchCount < 2)
             {
                 throw new Exception("Updating bootstrapper needs correct parameters");
             }
 
-            foreach (string prm in parameters)
-            {
-                // The first space separates key from value, so "addin My Addin " gives key "addin"
-                // and value "My Addin" after trimming. Pieces with no space are skipped, keys are
-                // case-sensitive, and for a repeated key the first value is kept.
-                int spaceIndex = prm.IndexOf(' ');
-                if (spaceIndex > -1)
-                {
-                    string key = prm.Substring(0, spaceIndex);
-                    string val = prm.Substring(spaceIndex);
-                    if (!res.ContainsKey(key))
-                    {
-                        res.Add(key, val.Trim());
-                    }
-                }
-            }
+            string key = null;
+            List<string> valueParts = new List<string>();
+            foreach (string arg in args)
+            {
+                if (isSwitch(arg))
+                {
+                    addParameter(res, key, valueParts);
+                    valueParts.Clear();
+
+                    // A quoted argument such as "/addin My Addin" carries the start of its value
+                    // after the first space.
+                    string body = arg.Substring(1);
+                    int spaceIndex = body.IndexOf(' ');
+                    if (spaceIndex > -1)
+                    {
+                        key = body.Substring(0, spaceIndex);
+                        valueParts.Add(body.Substring(spaceIndex));
+                    }
+                    else
+                    {
+                        key = body;
+                    }
+                }
+                else if (key != null)
+                {
+                    valueParts.Add(arg);
+                }
+            }
+
+            addParameter(res, key, valueParts);
 
             return res;
         }
@@ -216,6 +233,26 @@
             return null;
         }
 
+        private static bool isSwitch(string arg)
+        {
+            // A lone slash names no key; it stays part of the current value.
+            return arg != null && arg.Length > 1 && arg[0] == '/';
+        }
+
+        private static void addParameter(Dictionary<string, string> res, string key, List<string> valueParts)
+        {
+            // Arguments before the first key are ignored, and for a repeated key the first value
+            // is kept.
+            if (key == null || res.ContainsKey(key))
+            {
+                return;
+            }
+
+            // Keys are case-sensitive. A key without any value is kept with an empty value, so it
+            // counts as given wherever it stands on the command line.
+            res.Add(key, string.Join(" ", valueParts.ToArray()).Trim());
+        }
+
         private static void Say(string message)
         {
             try
